The archive search can only be used to edit a case. Opening the selected row always starts the case editor, so another part of the program that needs the user to pick an archived case, for example to refer to it, cannot use this search and would have to build its own. Let whoever opens the search ask to receive the chosen case instead of having the editor started. In that use, a row selected in an earlier search must not be handed over after a new search. Opening the search the way it is done today must behave exactly as before.

The need comes from OpenClicked. Its only branch checks that SelectedRow is not null and then runs new EditCaseController(SelectedRow.Id, false). The decision about what happens to a found case is therefore fixed inside the search controller. Filtering, listing and selecting are useful for any task that starts with finding an archived case, but the last step forces the editor on all of them. A caller that only wants to know which case the user picked has no way to say so.

The controller should accept an optional callback, an Action<CaseArchiveBE>, and OpenClicked should choose between that callback and the editor. If a callback was given, it receives the selected row. If none was given, the same EditCaseController call runs with the same arguments. The null check on SelectedRow stays around both branches, so an open action without a selection does nothing in either use, and the callback never has to deal with a null row.

I considered a public event, which is the more usual WinForms shape, but the timing speaks against it. The header comment says that the view is shown at construction, so a caller could only subscribe after the constructor has returned. If showing the view turns out to block, which I would have to check, the subscription would come too late to be of any use. A constructor argument is known before the view exists, and for that reason I also store it as the first statement of the constructor.

The parameterless constructor has to remain. StartupFormController calls new SearchArchiveListController() and ignores the result, and that must go on opening the editor. A single constructor with an optional parameter would satisfy that call in source. However, it would remove the real parameterless constructor, and code that creates controllers by reflection or through a new() constraint would then fail. Keeping it and chaining to the new constructor with null costs three lines and avoids the question. It also gives null a clear meaning, namely the normal editor behaviour.

I pass the whole CaseArchiveBE and not just its Id. SelectedRow is already a public property of that type, so nothing new is exposed. A caller that picks a case probably wants to display something about it as well, and with only the Id it would have to load the case again. A caller that needs just the Id can read it from the row, as the editor branch does.

The selection needs more care when a case is being picked. SearchClicked replaces _caseList and binds it, but it does not touch SelectedRow. If the view does not assign SelectedRow during binding, the property still refers to a row from the previous results. In the editor use, the user would at least see the wrong case open. With a callback, the wrong case could be taken over without anyone noticing, so I clear SelectedRow before the new list is bound, but only when a callback is present. If the view does assign a row while binding, that assignment comes later and wins.

Suppose the user selects case A and then runs a second search whose results contain only case B, and the view leaves SelectedRow alone. Under the present lines, OpenClicked starts EditCaseController with the Id of A. Under the new lines, a controller created without arguments still does exactly that. A controller created with a callback has SelectedRow equal to null after the second search, so OpenClicked does nothing until the user selects B, and then the callback receives the row of B. I leave the editor use as it is on purpose, because the existing way of opening the search must not change.

The clearing comes after the Find call. If Find throws, neither the kept list nor the selection has changed, so the two still belong together. Clearing the selection before the call would leave the old results in place with no selected row behind them.

The callback may well dispose the controller, since a caller that has its case is finished with the search. That is safe, because the row is passed as an argument and OpenClicked does nothing after the callback returns. I do not close the view from here, because whether and when it closes is the caller's decision. Dispose also sets the callback field to null next to the other references, so that a disposed controller does not keep the caller alive. The header comment says that opening a row always goes to EditCaseController, which is no longer the whole truth, so it needs new wording.

Tests should pin down four things. Without a callback, opening a selected row still goes to the editor. With a callback, it is called once with the same row object and no editor is started. With a callback and no selection, it is not called. After a second search with a callback, the earlier row is not handed over unless it is selected again. The editor cases will probably need some way to replace EditCaseController, because it is created directly, whereas the callback cases only need a substitute view and adapter.

@@ -1,8 +1,10 @@
 /*
  * Shows the case archive search view at construction, after loading the discipline list into its
  * type filter. Each search passes the view's filter values to CaseArchiveSA, keeps the returned
- * list and binds it to the view. Opening the selected row hands its id to EditCaseController. The
- * archive and discipline adapters live as long as the controller and are disposed in Dispose.
+ * list and binds it to the view. Opening the selected row hands its id to EditCaseController,
+ * unless the creator passed a callback to the constructor; then the callback receives the row and
+ * no editor is started. The archive and discipline adapters live as long as the controller and are
+ * disposed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,26 @@
         private CaseArchiveSA _caseArchiveSA;
         private DisciplineSA _disciplineSA;
         private List<CaseArchiveBE> _caseList;
+        // Receives the opened row when the search is used to choose a case; null when opening a row
+        // starts the editor.
+        private Action<CaseArchiveBE> _caseChosen;
 
         public CaseArchiveBE SelectedRow { get; set; }
 
+        // Opens the search for editing: opening a row starts EditCaseController.
         public SearchArchiveListController()
+            : this(null)
         {
+        }
+
+        // Opens the search for choosing a case: opening a row passes it to caseChosen and starts no
+        // editor. The callback may dispose this controller. With null the search is opened for
+        // editing.
+        public SearchArchiveListController(Action<CaseArchiveBE> caseChosen)
+        {
+            // Stored first, because the view is shown during construction and a row can be opened
+            // from then on.
+            _caseChosen = caseChosen;
             _caseArchiveSA = new CaseArchiveSA(ServiceInfo.ActiveConnection);
             _disciplineSA = new DisciplineSA(ServiceInfo.ActiveConnection);
             _iContract = Create.View.SearchCaseArchiveUC();
@@ -43,6 +60,12 @@
         {
             // The kept list is replaced on every search and held until Dispose.
             _caseList = _caseArchiveSA.Find(searchText, closedDateFrom, closedDateTo, archiveNrFrom, archiveNrTo, startedDateFrom, startedDateTo, disciplineId, isInternal);
+            if (_caseChosen != null)
+            {
+                // A row of the previous results must not be handed over as the chosen case. This is
+                // done before binding, so a row that the view selects while binding is kept.
+                SelectedRow = null;
+            }
             _iContract.SetDataSource(_caseList);
         }
 
@@ -51,7 +74,15 @@
             // With no selected row the open action does nothing.
             if (SelectedRow != null)
             {
-                new EditCaseController(SelectedRow.Id, false);
+                if (_caseChosen != null)
+                {
+                    // Nothing may follow this call, the callback can dispose the controller.
+                    _caseChosen(SelectedRow);
+                }
+                else
+                {
+                    new EditCaseController(SelectedRow.Id, false);
+                }
             }
         }
 
@@ -79,6 +110,12 @@
                 _disciplineSA.Dispose();
                 _disciplineSA = null;
             }
+            if (_caseChosen != null)
+            {
+                // The callback usually belongs to the creator, which must not be kept alive by a
+                // disposed controller.
+                _caseChosen = null;
+            }
             if (_caseList != null)
             {
                 _caseList = null;
